When a media pass for an owner is already queued, a new request for that owner with a different bin folder quietly joins the queued pass and gets the count for the old folder. The folder the caller named is never walked, so media in the owner's current bin (after a move, for example) stays unindexed until someone asks again, and the caller cannot tell. A queued pass should walk the folder most recently requested before it starts, and every caller that joined it should get that walk's count. Collapsing must not get weaker: still at most one queued pass per owner.

`Reconcile` validates the folder and then, under `_gate`, looks up `_queuedByOwner` by `(ownerKind, ownerID)`. If a pass is already queued, the caller gets that pass's task. Otherwise a new `Task.Run(() => RunWhenItsTurn(key, folder))` is created and stored. The folder is captured in the lambda when the pass is created, and the dictionary stores only the `Task<int>`, so a later caller's `folder` is validated and then dropped. The doc comment admits as much: "A request that joins a queued pass gets that pass's bin folder, not its own."

That is a correctness gap, not just a wrinkle in the docs. Take owner `("Project", g)` while another owner's pass holds `_onePass`. A call with `"bins/a"` queues a pass that captures `"bins/a"`. Before that pass starts, a call with `"bins/b"` arrives, for instance after the bin moved. Today the second call joins, `ListRecursive("bins/a")` runs once, both callers get the count for `"bins/a"`, and nothing ever walks `"bins/b"`. The second caller awaited a pass that ignored what it asked for. Under the new behaviour the queued pass walks `"bins/b"` and both callers get that count.

One alternative is to put the folder into the key so differing folders queue separate passes. That breaks the promise of at most one more pass per owner. It also lets a stale-folder pass apply to the same owner alongside the fresh one, and since the apply stage probably syncs the owner's media_versions against whatever listing it is handed, the stale walk could undo the fresh one. Throwing on a mismatch would break callers that legitimately move a bin. The approach that fits the existing collapse is last-writer-wins while the pass is queued. A pass that has not started has walked nothing, so retargeting it costs nothing, and the newest request is the best statement of where the owner's bin is now.

To do that, the dictionary value becomes `(Task<int> pass, string binFolder)`. `Reconcile` either creates the entry or replaces the folder of the queued one, then returns `queued.pass.WaitAsync(token)`. `RunWhenItsTurn` stops taking a folder parameter. Inside the `_gate` block it already holds before walking, it uses `Remove(key, out var queued)` and reads `queued.binFolder`. The read and the removal happen in the same locked step. Once the entry is gone, no caller can change the folder any more, and a new request queues a fresh pass, exactly as the "removed the moment the pass starts" comment describes.

The ordering is safe. `Task.Run` can start `RunWhenItsTurn` right away, but it has to take `_gate` before reading the entry, and `Reconcile` holds `_gate` until after `_queuedByOwner[key] = queued` has run. So the entry always exists when the pass reads it. Only the pass that owns an entry removes it, and no second entry for the key can appear while the first is still there. The `Remove` therefore always finds its own entry.

Edge cases: a caller that joins with the same folder changes nothing visible. A caller that cancels its wait still only cancels its own `WaitAsync`. The task is still started with `CancellationToken.None`, so retargeting never touches cancellation. Validation still throws synchronously before the lock, so an invalid folder can never overwrite a queued one. The earlier caller's count now belongs to the newer folder, and the Reconcile summary has to say so. The summaries on the dictionary and on `Reconcile`, and the inline comments in both locked blocks, have to be rewritten to match. `RunPass` and the `Indexed` event keep their behaviour. The registration code only constructs the reconciler, and the public constructors and the `Reconcile` signature are unchanged.

A test should hold `_onePass` with a blocking fake `IMediaOverlayApply` working on a different owner. It then calls `Reconcile` twice for one owner with `"bins/a"` and then `"bins/b"`, releases the block, and asserts that `ListRecursive` ran exactly once, with `"bins/b"`. Both tasks should complete with the same count. A second test should call with a new folder while the owner's pass is mid-walk. It should assert that a fresh pass is queued for the new folder and that the running pass is untouched.

The change stays inside the queueing logic this class exists for, and does not touch how walks are applied or logged.

@@ -34,9 +34,10 @@
         /// <summary>
         /// An entry means a pass for that owner is queued but not started. It is removed the moment
         /// the pass starts, so a change arriving mid-walk queues a fresh pass instead of joining
-        /// one that may miss it.
+        /// one that may miss it. The entry also carries the bin folder the pass will walk; a request
+        /// that joins replaces it, so the pass walks the folder most recently asked for.
         /// </summary>
-        private readonly Dictionary<(string ownerKind, Guid ownerID), Task<int>> _queuedByOwner = new();
+        private readonly Dictionary<(string ownerKind, Guid ownerID), (Task<int> pass, string binFolder)> _queuedByOwner = new();
 
         public MediaOverlayReconciler(IFileQueries files, IMediaOverlayApply apply, IErrorLogger logger)
         {
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Validation throws synchronously, before anything is queued. Keys compare ownerKind
-        /// ordinally. A request that joins a queued pass gets that pass's bin folder, not its own.
+        /// ordinally. A request that joins a queued pass hands it its own bin folder: the pass walks
+        /// the folder most recently asked for before it started, and every joined caller gets that
+        /// walk's count.
         /// </summary>
         public Task<int> Reconcile(string ownerKind, Guid ownerID, string binFolder, CancellationToken token = default)
         {
@@ -80,31 +83,42 @@
 
             lock (_gate)
             {
-                // A pass already queued for this owner has not started yet, so it covers this
-                // request too; later callers simply join its outcome (count included).
-                if (!_queuedByOwner.TryGetValue(key, out var queued))
+                if (_queuedByOwner.TryGetValue(key, out var queued))
+                {
+                    // A pass already queued for this owner has not started yet, so it covers this
+                    // request too -- but only if it walks the folder this caller asked for. The
+                    // newest request names the owner's current bin, so it replaces the folder the
+                    // pass will read when it starts; callers join its outcome (count included).
+                    queued = (queued.pass, folder);
+                }
+                else
                 {
                     // Started with CancellationToken.None, so one caller cancelling never cancels
-                    // a pass other callers have joined.
-                    queued = Task.Run(() => RunWhenItsTurn(key, folder), CancellationToken.None);
-                    _queuedByOwner[key] = queued;
+                    // a pass other callers have joined. It reads its folder from the entry when it
+                    // starts, which cannot happen before this lock is released.
+                    queued = (Task.Run(() => RunWhenItsTurn(key), CancellationToken.None), folder);
                 }
 
+                _queuedByOwner[key] = queued;
+
                 // Cancels only this caller's wait; the shared pass runs on.
-                return queued.WaitAsync(token);
+                return queued.pass.WaitAsync(token);
             }
         }
 
-        private async Task<int> RunWhenItsTurn((string ownerKind, Guid ownerID) key, string binFolder)
+        private async Task<int> RunWhenItsTurn((string ownerKind, Guid ownerID) key)
         {
             await _onePass.WaitAsync().ConfigureAwait(false);
             try
             {
+                string binFolder;
                 lock (_gate)
                 {
                     // Removed under the pass lock before walking, which is what keeps "queued"
-                    // meaning "not started".
-                    _queuedByOwner.Remove(key);
+                    // meaning "not started". The folder is read in the same step, so it is the
+                    // last one any joined caller named, and a later request cannot change it.
+                    _queuedByOwner.Remove(key, out var queued);
+                    binFolder = queued.binFolder;
                 }
 
                 return await RunPass(key.ownerKind, key.ownerID, binFolder, CancellationToken.None).ConfigureAwait(false);
